A room listing entry can only be built when every custom property arrives in exactly the type the reader expects. The match ID alone is accepted as either an int or a long. If a spectator count comes as a byte or a tag as an int, the whole entry fails with an InvalidCastException. Whole numbers should be accepted in any of the byte, short, int or long widths if they fit the property. A value that still cannot be used should give the same fallback as a missing one. The entry should let callers check for this, and its text summary should name the affected properties. Rooms that read correctly today must keep their results.

The constructor copies custom properties out of a RoomInfo, and each one except the map asset is fetched as an object and then cast. Casting a boxed value in C# is an unboxing, and unboxing only accepts the exact type that was boxed, or an enum and its underlying type in place of each other. So the cast to int on the spectator count works for a boxed int or an enum based on int and for nothing else, even where the value would fit an int comfortably.

The present code already knows about this in one place. The match ID is cast to long inside a try, and the catch block reads it again as an int, with a comment explaining why the first cast can throw. That is a workaround for one property and two widths. The room state, tag, map type, draft, mode and spectator count carry the same risk and have no such protection. A match ID boxed as a short fails both casts, and the second exception leaves the constructor.

Take a spectator count stored as a byte with value 2. Under the present lines the null check passes, the cast to int throws InvalidCastException, and no entry exists for that room. The code that fills the room list probably builds entries in a loop, so one odd room could cost more than its own row, though that still has to be checked. With the new reading the byte is widened and SpectatorCount becomes 2.

I could copy the match ID approach to every other property, but that means a try and catch around each read, using exceptions as ordinary control flow, and each block would still only know the widths somebody thought of. One routine that looks at the type of the value and widens it is smaller and treats all the numbers alike. It also lets me drop the try and catch around the match ID.

Convert.ToInt64 on its own is tempting but too generous. It accepts a bool, rounds a double and parses a numeric string, so a badly published property would quietly turn into a plausible number. I therefore check the type code first and only convert byte, short, int and long. Everything else counts as unreadable.

The type code also settles a subtle compatibility point. Unboxing to byte today accepts a boxed enum whose underlying type is byte, whereas a plain test for the byte type would reject it. Type.GetTypeCode reports the underlying type of an enum, so a property that holds a boxed enum value keeps working. A comment should say so, because a later simplification to type tests would break it silently.

Widening opens a range question the exact casts never had. If a tag arrives as an int of 300, a bare conversion to byte wraps to 44 and the room gets a tag nobody set. The number reader therefore takes a lower and an upper bound, and the byte and int readers pass the limits of their own type. The 300 is refused and the tag becomes RankedS, the same value a missing tag gives. A tag stored as an int of 3, which throws today, reads as the tag with value 3.

I do not test whether a number is a defined member of its enum. The present casts let an undefined byte through unchanged, and a client of one version may meet a room created by another. Refusing such values would be a new rule outside this need, so an in-range number is still cast as it is.

The fallbacks stay exactly as they are: idName for the display name, false for addBots, Started for the state, RankedS, Map3x3, AllPick and Classic for the next four, "no property" for the branch, 0 spectators and -1 for the match ID. Using the same fallback for an unusable value is the cautious choice for the state in particular, since Started makes IsGameRunning report true and the room does not pose as one still waiting for players.

A silent fallback would hide a publishing mistake that today at least announces itself with an exception. I want that information kept, so the entry remembers which properties it could not use, along with the type it found. A read-only flag in the manner of the existing ones tells callers that some field is a stand-in for a bad value, and ToString names the affected properties. An absent key is normal and must not set the flag, which is why every reader treats null separately.

ToString needs care because its text may end up in logs that people search. For a room with no unusable property the format string, the arguments and the result stay the same. Only an affected room gets a suffix after the branch, for example ", unreadable tag (String)" when the tag arrives as text. Several bad properties are joined with commas in the order the constructor reads them.

Text and flags follow the same pattern. A display name that is present but is not a string throws today and will fall back to idName; an empty string is still a string and is kept. The bots property is true only when it holds a bool that is true, and a number there counts as unreadable rather than being interpreted. The map asset already goes through its own ToString call and accepts any type, so I leave it alone.

The readers take the value already looked up, not the property table and a key. That keeps the lookups written the way they are now and makes no assumption about the type of the keys in Codes.RoomProperty. The cost is a short label at each call, and that label is what appears in the summary, where it is easier to read than a raw key. The public fields and both constructors keep their signatures. The one difference a caller could trip over is that a constructor which used to throw now returns an entry, so any code that relies on the exception to skip such rooms should check the flag instead.

Tests should pin the spectator count and match ID across byte, short, int and long, with the flag staying false throughout. They should also cover a tag stored as int 300 and one stored as a string, both giving RankedS with the flag set and the tag named in the summary. A boxed enum must still be accepted as a tag. Finally, a room with none of these properties should give every fallback listed above, a false flag and a summary that ends with the branch.

@@ -1,6 +1,7 @@
 /*
  * Builds a listing view of a Photon room from a RoomInfo, copying its name, counts and open flag
- * and reading each custom room property with a fallback for when the key is absent. The raw player
+ * and reading each custom room property with a fallback for when the key is absent or its value
+ * cannot be read; HasUnreadableProperties reports the second case. The raw player
  * and max counts stay private: PlayerCount and MaxPlayers derive what the room list shows by
  * taking out spectator slots and one extra occupant. The read-only flags (IsGameRunning,
  * ForReconnect, GameHasEnded, IsCoop, isVisible) all derive from the cached state and tag, so they
@@ -8,6 +9,7 @@
  */
 namespace Assets._Network
 {
+    using System;
     using ExitGames.Client.Photon;
     using QuickgameData;
     using Debug = UnityEngine.Debug;
@@ -36,6 +38,12 @@
 
         private RoomState roomState;
 
+        /// <summary>
+        /// Names and found types of the properties that were present but could not be read, or null
+        /// when there are none.
+        /// </summary>
+        private string unreadableProperties;
+
         public MapType maptype;
         /// <summary>
         /// Gets the game mode, that will be played in this room.
@@ -63,18 +71,12 @@
             this.maxPlayers = info.MaxPlayers;
             this.isOpen = info.IsOpen;
 
-            displayName = info.CustomProperties[Codes.RoomProperty.RoomDisplayName] != null
-                            ? (string) info.CustomProperties[Codes.RoomProperty.RoomDisplayName]
-                            : idName;
-
-            addBots = info.CustomProperties[Codes.RoomProperty.AddBots] != null
-                      && (bool)info.CustomProperties[Codes.RoomProperty.AddBots];
+            displayName = ReadText("displayName", info.CustomProperties[Codes.RoomProperty.RoomDisplayName], idName);
+            addBots = ReadFlag("addBots", info.CustomProperties[Codes.RoomProperty.AddBots]);
 
             // A room without a state property is treated as Started, so IsGameRunning reports true
             // for it.
-            roomState = info.CustomProperties[Codes.RoomProperty.RoomState] != null
-                            ? (RoomState) (byte) info.CustomProperties[Codes.RoomProperty.RoomState]
-                            : RoomState.Started;
+            roomState = (RoomState)ReadByte("roomState", info.CustomProperties[Codes.RoomProperty.RoomState], (byte)RoomState.Started);
 
             mapAsset = info.CustomProperties[Codes.RoomProperty.MapAsset] != null
                             ? info.CustomProperties[Codes.RoomProperty.MapAsset].ToString()
@@ -82,26 +84,17 @@
 
             // Missing tag, map type, draft and mode properties fall back to RankedS, Map3x3,
             // AllPick and Classic.
-            tag = (RoomTag)(byte)(info.CustomProperties[Codes.RoomProperty.Tag] ?? RoomTag.RankedS);
-            maptype = (MapType)(int)(info.CustomProperties[Codes.RoomProperty.MapType] ?? MapType.Map3x3);
-            draft = (DraftType)(byte)(info.CustomProperties[Codes.RoomProperty.Draft] ?? DraftType.AllPick);
-            mode = (GameMode)(byte)(info.CustomProperties[Codes.RoomProperty.GameMode] ?? GameMode.Classic);
+            tag = (RoomTag)ReadByte("tag", info.CustomProperties[Codes.RoomProperty.Tag], (byte)RoomTag.RankedS);
+            maptype = (MapType)ReadInt("maptype", info.CustomProperties[Codes.RoomProperty.MapType], (int)MapType.Map3x3);
+            draft = (DraftType)ReadByte("draft", info.CustomProperties[Codes.RoomProperty.Draft], (byte)DraftType.AllPick);
+            mode = (GameMode)ReadByte("mode", info.CustomProperties[Codes.RoomProperty.GameMode], (byte)GameMode.Classic);
 
             // An absent branch reads as the literal "no property" rather than null.
-            branch = (string)info.CustomProperties[Codes.RoomProperty.Branch] ?? "no property";
-            SpectatorCount = info.CustomProperties[Codes.RoomProperty.SpectatorCount] != null ? (int)info.CustomProperties[Codes.RoomProperty.SpectatorCount] : 0;
-
-            // Unboxing needs the exact boxed type, so a match ID stored as an int makes the long
-            // cast throw InvalidCastException; the catch then reads it as an int and widens it. An
-            // absent key gives -1 on either path.
-            try
-            {
-                matchID = info.CustomProperties[Codes.RoomProperty.MatchID] != null ? (long)info.CustomProperties[Codes.RoomProperty.MatchID] : -1;
-            }
-            catch
-            {
-                matchID = info.CustomProperties[Codes.RoomProperty.MatchID] != null ? (int)info.CustomProperties[Codes.RoomProperty.MatchID] : -1;
-            }
+            branch = ReadText("branch", info.CustomProperties[Codes.RoomProperty.Branch], "no property");
+            SpectatorCount = ReadInt("spectatorCount", info.CustomProperties[Codes.RoomProperty.SpectatorCount], 0);
+
+            // The match ID may be stored as an int or as a long; an absent key gives -1.
+            matchID = ReadNumber("matchID", info.CustomProperties[Codes.RoomProperty.MatchID], long.MinValue, long.MaxValue, -1);
         }
 
         /// <summary>
@@ -167,12 +160,83 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one property was present but unusable, so that its field holds the
+        /// fallback. An absent property does not count.
+        /// </summary>
+        public bool HasUnreadableProperties
+        {
+            get
+            {
+                return unreadableProperties != null;
+            }
+        }
+
 		public bool IsCoop
         {
             get
             {
                 return tag == RoomTag.CoopBoss || tag == RoomTag.CoopTraining || tag == RoomTag.CoopBossYellow;
             }
+        }
+
+        private string ReadText(string property, object value, string fallback)
+        {
+            string text = value as string;
+            if (text == null && value != null)
+                MarkUnreadable(property, value);
+            return text ?? fallback;
+        }
+
+        private bool ReadFlag(string property, object value)
+        {
+            if (value is bool)
+                return (bool)value;
+            if (value != null)
+                MarkUnreadable(property, value);
+            return false;
+        }
+
+        private byte ReadByte(string property, object value, byte fallback)
+        {
+            return (byte)ReadNumber(property, value, byte.MinValue, byte.MaxValue, fallback);
+        }
+
+        private int ReadInt(string property, object value, int fallback)
+        {
+            return (int)ReadNumber(property, value, int.MinValue, int.MaxValue, fallback);
+        }
+
+        /// <summary>
+        /// Reads a whole number in whichever width it was boxed. A value of another type, or one
+        /// outside min and max, is marked as unreadable and gives the fallback.
+        /// </summary>
+        private long ReadNumber(string property, object value, long min, long max, long fallback)
+        {
+            if (value == null)
+                return fallback;
+
+            // GetTypeCode reports the underlying type of an enum, so boxed enum values pass too.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    long number = Convert.ToInt64(value);
+                    if (number >= min && number <= max)
+                        return number;
+                    break;
+            }
+
+            MarkUnreadable(property, value);
+            return fallback;
+        }
+
+        private void MarkUnreadable(string property, object value)
+        {
+            string entry = property + " (" + value.GetType().Name + ")";
+            unreadableProperties = unreadableProperties == null ? entry : unreadableProperties + ", " + entry;
         }
 
         /// <summary>Summarizes the cached properties as string.</summary>
@@ -180,7 +244,10 @@
         public override string ToString()
         {
             // Uses the derived PlayerCount and MaxPlayers, not the raw counts.
-            return string.Format("Room name: {0}, visible name {1}, players {2}, max players {3}, spectators {4}, addBots {5}, map {6}, tag {7}, roomState {8}, isOpen {9}, mode {10}, branch {11}", this.idName, displayName, this.PlayerCount, this.MaxPlayers, this.SpectatorCount, this.addBots, this.mapAsset, this.tag, this.roomState, this.isOpen, this.mode, this.branch);
+            string summary = string.Format("Room name: {0}, visible name {1}, players {2}, max players {3}, spectators {4}, addBots {5}, map {6}, tag {7}, roomState {8}, isOpen {9}, mode {10}, branch {11}", this.idName, displayName, this.PlayerCount, this.MaxPlayers, this.SpectatorCount, this.addBots, this.mapAsset, this.tag, this.roomState, this.isOpen, this.mode, this.branch);
+            if (HasUnreadableProperties)
+                summary += ", unreadable " + unreadableProperties;
+            return summary;
         }
     }
 }
